Writing Throughput on the UDP settings always picks a new packet size along with the rate, so anyone who needs a given throughput at a particular packet size loses that size and has to work out the packets per second by hand. Callers should be able to call SetThroughput(throughput, packetSize) and get exactly that packet size, with the highest rate that does not exceed the request. Packet sizes below the existing minimum, and throughputs that are negative or too large to read back correctly, should be refused without altering the settings. Writing Throughput itself must behave as it does today.

Throughput has no storage of its own. Reading it multiplies PacketsPerSecond by PacketSize, and writing it hands the requested figure to RecalculatePPSSZ, which chooses both numbers. That suits someone who only cares about the total. It does not suit someone who wants to see how a link behaves with small packets at a known load, because the size they chose is an output of the calculation and never an input.

Take a settings object with PacketSize at 512 and write 800 to Throughput. The outcome is 71 packets per second of 1400 bytes, which reads back as 795, and the 512 is gone. Writing the size again afterwards keeps the 71, so the throughput falls far below 800. The only way out today is to do the division outside the class and write PacketsPerSecond and PacketSize separately, which makes each caller repeat a scaling that belongs here.

I want a method that takes both the throughput and the packet size and derives only the rate. With the size fixed there is nothing to search for: the request times 1000 gives bits, the size times 8 gives bits per packet, and integer division gives the largest rate whose product stays at or below the request. For 800 at 512 bytes that is 800000 divided by 4096, so 195 packets per second, reading back as 798. For 800 at 64 bytes it is 1562 packets per second, reading back as 799.

The tempting alternative is to make the Throughput setter respect whatever PacketSize already holds. I reject it because it changes what an existing write of Throughput produces whenever the stored size differs from the one RecalculatePPSSZ would choose, and because the PacketSize setter does not apply MinPacketSize, so the stored value may be too small or even zero and would be an unsafe divisor. A stored flag for keeping the size would add a persisted setting, and probably new display strings, for something that is really a property of a single call. An explicit argument avoids both.

The bounds need care. A size below MinPacketSize is refused with an ArgumentOutOfRangeException, while 64 itself is accepted. A negative throughput has no meaning and is refused too. At the top, the request has to fit in an int once multiplied by 1000, so the limit is int.MaxValue / 1000, which is 2147483. Under that limit the rounded-down product in bits also fits in an int, so reading Throughput does not wrap. Both checks come before either property is written, so a refused call leaves the object untouched. I put no upper limit on the size, but I widen the bits per packet to long so that an absurd size cannot overflow the divisor.

A request smaller than one packet per second at the given size yields a rate of zero: 1 at 1400 bytes is 1000 divided by 11200. Raising the rate to one would exceed the request, and shrinking the packet would break the promise about the size, so zero is the consistent answer. It deserves a sentence in the method's documentation, since a caller might not expect it. The executer has a manual mode that runs from these settings, and how it treats a zero rate still has to be checked, though PacketsPerSecond can already be written as zero directly.

The method writes through the two existing properties, so no new setting is stored. It does not look at Mode. The read-only state that Automatic mode gives these fields comes from attributes, and I see no reason for this method to enforce more than that. Several comments do need mending: the one in PacketSize says the minimum applies only when Throughput is written, the one in PacketsPerSecond names who writes the rate, and the setter's comment and the file header should point to the new route.

Tests should pin 800 at 512 giving 195, 512 and a read-back of 798, and 1 at 1400 giving a rate of zero with the size kept. They should accept 64 and 2147483, refuse 63, -1 and 2147484, and confirm that a refused call leaves both values as they were. One more should confirm that writing 800 to Throughput still gives 71 and 1400.

@@ -2,7 +2,8 @@
  * Holds the UDP service's user-scoped settings, storing each value in the base class's indexer
  * under its property name and reading it back with a cast. Throughput has no storage of its own:
  * reading it multiplies PacketsPerSecond by PacketSize, and writing it runs RecalculatePPSSZ,
- * which picks a rate and packet size whose product stays at or below the request. The attribute on
+ * which picks a rate and packet size whose product stays at or below the request. SetThroughput
+ * keeps a packet size given by the caller and derives only the rate. The attribute on
  * Direction names ValidateDirection, which rejects full duplex in Automatic mode. The same
  * Automatic mode makes packet size, rate, throughput and duration read-only through their
  * ReadOnlyDependency attributes. OnCreateSet builds further settings sets with the same Udp
@@ -189,7 +190,7 @@
         public int PacketSize
         {
             // The setter does not apply MinPacketSize; that minimum is applied only when
-            // Throughput is written.
+            // Throughput is written or SetThroughput is called.
             get { return (int)this["PacketSize"]; }
             set { this["PacketSize"] = value; }
         }
@@ -209,7 +210,7 @@
         [Browsable(true)]
         public int PacketsPerSecond
         {
-            // Written directly, or by RecalculatePPSSZ when Throughput is set.
+            // Written directly, by RecalculatePPSSZ when Throughput is set, or by SetThroughput.
             get { return (int)this["PacketsPerSecond"]; }
             set { this["PacketsPerSecond"] = value; }
         }
@@ -240,6 +241,8 @@
             {
                 // The requested figure is not stored; only the derived rate and size are, so
                 // reading it back can give less than was written (800 reads back as 795).
+                // The packet size is replaced as well (800 gives 71 packets per second of 1400
+                // bytes); SetThroughput keeps a chosen size.
                 this.RecalculatePPSSZ(value);
             }
         }
@@ -264,6 +267,43 @@
             // and the maximum value itself are rejected.
             get { return (TimeSpan)this["Duration"]; }
             set { this["Duration"] = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the UDP throughput rate for a fixed packet size, deriving only the packets per second rate.
+        /// </summary>
+        /// <remarks>
+        /// The rate is rounded down, so the resulting throughput never exceeds the request. A request
+        /// smaller than one packet per second of the given size results in a rate of zero.
+        /// </remarks>
+        /// <param name="throughput">The requested throughput, in the same unit as <see cref="Throughput"/>.</param>
+        /// <param name="packetSize">The UDP packet size in bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The throughput is negative or too large to be read back, or the packet size is below <see cref="MinPacketSize"/>.
+        /// </exception>
+        public void SetThroughput(int throughput, int packetSize)
+        {
+            // The upper limit keeps the product in bits within an int, which the Throughput getter
+            // relies on.
+            if (throughput < 0 || throughput > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("throughput");
+            }
+
+            if (packetSize < UdpSettings.MinPacketSize)
+            {
+                throw new ArgumentOutOfRangeException("packetSize");
+            }
+
+            // For example, 800 at 512 bytes gives 800000 / 4096 = 195 packets per second.
+            long packetBits = packetSize * 8L;
+            this.PacketsPerSecond = (int)(throughput * 1000 / packetBits);
+
+            this.PacketSize = packetSize;
         }
 
         #endregion
